Batched scalar extraction always puts the OCR text of every distinct document into one prompt, however many documents there are or however long they run. A large batch can therefore grow past what a model reads well, and a caller's only remedy is to divide the documents and join the answers itself. Callers should be able to limit how much OCR text goes into a single ask and still get back one result covering every document. No document may be dropped or cut short to fit, and callers that state no limit must get what they get today.

ExtractBatchedScalarsFromOcrAsync takes a request and a cancellation token. It keeps the first document for each id, returns an empty map when there are no documents or no fields, and otherwise goes straight on to build a single ask from the whole list. The header comment says as much: the distinct documents are joined into one prompt. Nothing between the dedup and the ask looks at how long the documents are, so prompt size is simply whatever the caller hands in.

That suits a handful of short receipts and suits a pile of long statements much less. The answer also grows with the batch, because every document id has to map every field. A caller can divide the documents itself, but it then has to handle ids that repeat across its own groups and merge the maps afterwards. This method already knows the distinct documents, so the split belongs here.

I want the limit expressed in OCR characters and not as a document count. A count is simpler, but ten one-line slips and ten long contracts are very different prompts, and length is what actually makes an ask too big. The limit covers only the OCR text, not the markers, the field list or the instructions, so a caller should leave some headroom; the parameter name and the summary both say OCR characters. I also don't want to choose a default limit, since the right number probably depends on the model and its settings. The two-argument form therefore stays and passes int.MaxValue, which in practice means one ask, as today. The limit sits on a second form with the token still last, so existing calls keep compiling against the signature they already use.

The grouping is greedy and keeps document order: take the next document, then keep taking while the running total plus the following one is at or below the limit. Take OCR lengths of 400, 300 and 500. Today all 1200 characters go out in one ask. With a limit of 700, the first two documents fill one ask exactly, since 400 plus 300 is allowed, and the third goes in a second ask. Reordering documents to pack them tighter might save an ask now and then, but it would make the result order harder to predict for little gain.

The first document of each group is taken without checking it against the limit. With the same three lengths and a limit of 350, each document is asked alone, even the 400 and the 500. Cutting the text would silently lose fields, and skipping the document would leave its id out of the result, so an oversized ask is the honest choice. It also means a negative limit just gives one document per ask, and the loop always moves forward. The running total is a long, so adding to it near int.MaxValue can't wrap around. A missing OCR text counts as zero length, so measuring it doesn't throw.

The code that builds and sends a single ask can stay as it is if it becomes a private method that receives a range of positions among the distinct documents. It repeats the same ordinal dedup before taking the range, so positions mean the same thing on both sides. That dedup is cheap next to an ask. The asks run one after another with the same token, so a cancellation or an exception in a later ask still ends the whole call, and no partial result comes back. Ids can't collide when the answers are merged, because the groups don't overlap.

Tests should pin the 700 case at exactly two asks with the expected ids in each, the oversized document asked alone, and a repeated id asked once even when its copies would fall in different groups. One more should check that the two-argument form still sends a single ask and that the merged map keeps document order. The header comment needs to mention the limit and the merging too, since it currently describes only one prompt and one answer.

@@ -1,8 +1,11 @@
 /*
  * Asks for the same fields from several documents' OCR text in one request, with no page images.
- * The distinct documents are joined into one prompt, each between DOCUMENT markers that carry its
+ * A caller may limit the OCR characters per request; the distinct documents are then spread, in
+ * order, over as many requests as that takes.
+ * The documents of a request are joined into one prompt, each between DOCUMENT markers that carry its
  * id. A JSON schema keyed by those ids requires, for each document, every field as a string or
- * null. The decoded answer is reshaped so every document id maps every field to a string.
+ * null. The decoded answers are reshaped and merged so every document id maps every field to a
+ * string.
  */
 namespace ZaldaRen.DocumentEngine;
 
@@ -12,14 +15,45 @@
     /// OCR-only laboratory bridge: the same fields of one document type read from several
     /// documents in a single ask, answered per document id. Ids that repeat are asked once.
     /// </summary>
+    internal Task<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>> ExtractBatchedScalarsFromOcrAsync(
+        LabBatchedScalarExtractionRequest request, CancellationToken cancellationToken) =>
+        ExtractBatchedScalarsFromOcrAsync(request, int.MaxValue, cancellationToken);
+
+    /// <summary>
+    /// The same extraction spread over several asks, none of which carries more than
+    /// <paramref name="maxOcrCharactersPerAsk"/> characters of OCR text unless a single document
+    /// is longer than that; such a document is asked alone and whole.
+    /// </summary>
     internal async Task<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>> ExtractBatchedScalarsFromOcrAsync(
-        LabBatchedScalarExtractionRequest request, CancellationToken cancellationToken)
+        LabBatchedScalarExtractionRequest request, int maxOcrCharactersPerAsk, CancellationToken cancellationToken)
     {
         // Only the first document of each id is kept (ordinal comparison), so the id-keyed
         // dictionaries built below cannot meet a duplicate key.
         var documents = request.Documents.DistinctBy(document => document.Id, StringComparer.Ordinal).ToList();
         // With no documents or no fields, nothing is asked and an empty map is returned.
         if (documents.Count == 0 || request.Fields.Count == 0) return new Dictionary<string, IReadOnlyDictionary<string, string>>();
+        var merged = new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.Ordinal);
+        var start = 0;
+        while (start < documents.Count)
+        {
+            // The first document is taken whatever its length, so none is dropped or cut.
+            var end = start;
+            var length = 0L;
+            do length += documents[end++].OcrText?.Length ?? 0;
+            while (end < documents.Count && length + (documents[end].OcrText?.Length ?? 0) <= maxOcrCharactersPerAsk);
+            foreach (var (id, values) in await AskBatchedScalarsAsync(request, start..end, cancellationToken))
+                merged.Add(id, values);
+            start = end;
+        }
+        return merged;
+    }
+
+    /// <summary>One ask for the documents at the given positions among the distinct ones.</summary>
+    private async Task<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>> AskBatchedScalarsAsync(
+        LabBatchedScalarExtractionRequest request, Range batch, CancellationToken cancellationToken)
+    {
+        // The same ordinal dedup as in the caller, so the positions mean the same documents.
+        var documents = request.Documents.DistinctBy(document => document.Id, StringComparer.Ordinal).Take(batch).ToList();
         // A field with an instruction is listed as "- total: instruction", otherwise as "- total".
         var fieldList = string.Join("\n", request.Fields.Select(field =>
             request.FieldInstructions?.TryGetValue(field, out var instruction) == true ? $"- {field}: {instruction}" : $"- {field}"));
